The point allocation screen spreads its knowledge of the twelve counts too widely. OnClickOKButton copies every count into the request by hand in the middle of the send flow, and it detects "nothing allocated" indirectly, by comparing the remaining points with the full bonus. AddPoint and SubPoint each spell out the same index range check. Please tidy this so that each of these rules is stated once, beside the counts, and the OK handler reads as a short sequence of steps. Behaviour, the request contents and the public members must stay exactly as they are.

The screen keeps its working state in one array, allocated, with twelve slots running from 0 for kick to 11 for saving. Several pieces of code need to know something about that array: how much has been handed out in total, which indexes are legal, and which slot belongs to which field of the request. Today those three facts are scattered between the point methods and the OK handler, and two of them are expressed in a roundabout or repeated way.

The total is the first one. RestPoint loops over allocated, adds the counts into a local sum and returns bonusPoint - sum. The sum is thrown away, so when OnClickOKButton wants to know whether anything was allocated at all, it has to ask whether RestPoint == bonusPoint. That is correct, because both sides match only when the sum is zero, but it needs a comment to explain the equality. A condition that has to be decoded through a subtraction is a sign that the wrong quantity is exposed inside the class.

So I want the sum to have its own name. A private AllocatedPoint property takes over the loop, RestPoint becomes bonusPoint minus that property, and the OK handler asks AllocatedPoint == 0. The comment above the condition can then say only why the screen closes, namely that there is nothing to send. RestPoint stays public with the same type and the same result.

With a bonus of 5 and counts of 2 for kick and 1 for heading, the present getter sums 3 and returns 2, and the handler compares 2 with 5 and carries on to send. Under the new lines AllocatedPoint is 3, RestPoint is still 2, and 3 == 0 is false, so it carries on as well. With the same bonus and nothing allocated, today 5 == 5 closes the screen, and afterwards 0 == 0 does. A bonus of 0 also closes it either way, since no point can have been added.

I did consider keeping a running total in a field, adjusted by AddPoint and SubPoint, instead of summing on demand. That would create a second piece of state that must be reset whenever allocated is replaced with a fresh array, and twelve additions are not worth avoiding. Deriving the total from the array every time means it can never disagree with the counts.

The index range is the second fact. AddPoint and SubPoint both begin with _param < 0 || _param >= PARAM_NUM, followed by their own limit. I move the range into a small IsParam helper that returns _param >= 0 && _param < PARAM_NUM, and each method negates it. For _param 12 the present test stops on 12 >= 12, and the new one stops because 12 < 12 is false; for -1 both stop on the sign; 0 and 11 pass both. The order inside SubPoint matters: the range has to be tested before allocated[_param] is read, otherwise a bad index throws instead of being ignored. The short-circuiting || keeps that guarantee as long as IsParam stays first.

I leave the remaining halves of those two conditions alone. RestPoint <= 0 and allocated[_param] <= 0 are genuinely different limits, one on the whole and one on a single ability. Folding both methods into one that takes a signed step would need a branch on the sign to choose the limit, which hides more than it saves, and the two public methods would have to remain anyway because the buttons of the screen are probably wired to them by name.

The slot order is the third fact, and the bulkiest. Thirteen assignments sit in OnClickOKButton between setting isSending and constructing the message, so the flow of the handler is hard to see past the copying. I move them as a block into CreateSendParameter, placed directly after the point methods, and the handler just calls it. The field names, the indexes and the cast of playerData.id to int go across untouched, because they decide what the server receives.

A shorter mapping, such as a loop over field names through reflection, would be tempting but wrong here. The explicit list is the one place where a reader can check that index 7 means defense, and the compiler checks each field name. An enum for the indexes would be another way, but AddPoint and SubPoint take a plain int, so it would only add casts. Moving the list is enough; it does not need to become clever.

The call happens at the same point as the copying does now: after the playerData == null check and after isSending is set to true. That means CreateSendParameter can rely on playerData being present, just as the inline code does, and I note that assumption in its comment. The local variable keeps the name param, so the message construction that follows needs no adjustment. The comment on PARAM_NUM names OnClickOKButton as the place where the fields are copied, which would become false, so it has to point to CreateSendParameter.

From the outside nothing moves. PlayerInformationWindow assigns scriptWithMethodToInvoke and calls UpdateSelectPlayer with its footballer, and neither of those members is affected. The three new members are private by default like the class's other internals, and none of them is a field, so Unity has nothing new to serialize into the prefab.

If tests are written around this, they should pin down the points where a slip would be silent. Giving each ability a different count and checking all twelve request fields would catch a swapped index. Beyond that, I would check that indexes -1 and 12 are ignored by both point methods, that adding stops when RestPoint reaches 0, that subtracting from an ability at 0 does nothing, and that pressing OK with nothing allocated ends the screen without a request, while a single allocated point leads to one. All of these should hold equally before and after the tidy-up.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Index order of allocated runs from 0 kick to 11 saving, as copied field by field in
-	/// OnClickOKButton.
+	/// CreateSendParameter.
 	/// </summary>
 	const int PARAM_NUM = 12;
 
@@ -50,47 +50,51 @@
 		allocated = new int[PARAM_NUM];
 	}
 
-	/// <summary>残りのボーナスポイント</summary>
-	public int RestPoint
+	/// <summary>割り振ったポイントの合計</summary>
+	int AllocatedPoint
 	{
 		get
 		{
 			int sum = 0;
 			foreach( int v in allocated ) sum += v;
-			// For example, bonus 5 with counts 2 and 1 and the rest zero leaves 2.
-			return bonusPoint - sum;
+			return sum;
 		}
+	}
+
+	/// <summary>残りのボーナスポイント</summary>
+	public int RestPoint
+	{
+		// For example, bonus 5 with counts 2 and 1 and the rest zero leaves 2.
+		get { return bonusPoint - AllocatedPoint; }
 	}
 
 	/// <summary>能力にポイントを1足す</summary>
 	public void AddPoint( int _param )
 	{
 		// Refusing at RestPoint 0 keeps the sum of the counts at or below bonusPoint.
-		if( _param < 0 || _param >= PARAM_NUM || RestPoint <= 0 ) return;
+		if( !IsParam( _param ) || RestPoint <= 0 ) return;
 		allocated[_param]++;
 	}
 
 	/// <summary>能力からポイントを1戻す</summary>
 	public void SubPoint( int _param )
 	{
-		if( _param < 0 || _param >= PARAM_NUM || allocated[_param] <= 0 ) return;
+		// The range is tested first, so a bad index never reaches the array.
+		if( !IsParam( _param ) || allocated[_param] <= 0 ) return;
 		allocated[_param]--;
 	}
 
+	/// <summary>能力の番号として正しいか</summary>
+	bool IsParam( int _param )
+	{
+		return _param >= 0 && _param < PARAM_NUM;
+	}
+
 	/// <summary>
-	/// 決定：割り振りを送信して終了する
+	/// 割り振りから送信パラメータを作る（playerData が設定されていること）
 	/// </summary>
-	public void OnClickOKButton()
+	MessageSaveSelfTrainingState.SendParameter CreateSendParameter()
 	{
-		if( isSending || playerData == null ) return;
-		// These are equal only when nothing is allocated, so the screen closes without a request.
-		if( RestPoint == bonusPoint )
-		{
-			End();
-			return;
-		}
-		isSending = true;
-
 		MessageSaveSelfTrainingState.SendParameter param = new MessageSaveSelfTrainingState.SendParameter();
 		param.user_footballer_id = (int)playerData.id;
 		param.kick		= allocated[0];
@@ -105,6 +109,24 @@
 		param.stamina	= allocated[9];
 		param.jump		= allocated[10];
 		param.saving	= allocated[11];
+		return param;
+	}
+
+	/// <summary>
+	/// 決定：割り振りを送信して終了する
+	/// </summary>
+	public void OnClickOKButton()
+	{
+		if( isSending || playerData == null ) return;
+		// With nothing allocated there is nothing to send, so the screen closes without a request.
+		if( AllocatedPoint == 0 )
+		{
+			End();
+			return;
+		}
+		isSending = true;
+
+		MessageSaveSelfTrainingState.SendParameter param = CreateSendParameter();
 
 		new MessageSaveSelfTrainingState( (Network.Message message) => {
 			MessageSaveSelfTrainingState res = (MessageSaveSelfTrainingState)message;
